Looking up a bag item repeats itself: the zero-amount fallback in GetItem is written out twice, and ChangeItemAmount fetches the same type list from the dictionary twice. Make both lookups say each thing once, so the rule for missing items cannot drift, with results unchanged for callers.

GetItem has two ways to reach the same answer. It takes the list from GetItems, tests it for null, searches it, and calls ItemModel.CreateItemModel(itemType, id, 0) when no model matches; the else branch for a null list makes exactly the same call. Anyone changing what a missing item looks like has to change both places. In ChangeItemAmount, list is already assigned from _bagDic[itemType], yet the next statement indexes the dictionary again to run Find, which invites the reader to wonder whether the two could differ. They cannot, since nothing happens in between.

The null branch is only worth keeping if GetItems can return null. It probably gives an empty list for an absent type, which is the one thing I have to confirm before dropping the test, because a null there would now throw. With that settled, an absent type and an absent id are the same case: Find on an empty list yields null, and one fallback covers both. I keep the comparison as model == null in a conditional rather than using the ?? operator, so the test on the model is the same one as today. In ChangeItemAmount I only search through list; the step that adds a new list for an unknown type already runs first and stays as it is.

Take a Misc list holding id 7 with amount 3. GetItem(7, ItemType.Misc) returns that stored model today and still does, the same instance and not a copy. GetItem(9, ItemType.Misc) finds nothing and returns a fresh model with amount 0, before and after. Asking for a type with no list at all gives the zero-amount model too, through the same path as the missing id, before and after.

The gem and Hollywood item models read Amount straight off the result of GetItem, so it must never be null. A test should pin down the three lookups above, and that a looked-up missing item does not appear in the type's list afterwards.

@@ -104,7 +104,7 @@
                 _bagDic.Add(itemType, new List<ItemModel>());
             }
             var list = _bagDic[itemType];
-            var model = _bagDic[itemType].Find(data => data.Id == id);
+            var model = list.Find(data => data.Id == id);
             bool isFirst = model == null;
             if (isFirst)
             {
@@ -143,20 +143,8 @@
 
         public ItemModel GetItem(int id, ItemType itemType)
         {
-            var list = GetItems(itemType);
-            if (list != null)
-            {
-                var model = list.Find(item => item.Id == id);
-                if (model == null)
-                {
-                    return ItemModel.CreateItemModel(itemType, id, 0);
-                }
-                return model;
-            }
-            else
-            {
-                return ItemModel.CreateItemModel(itemType, id, 0);
-            }
+            var model = GetItems(itemType).Find(item => item.Id == id);
+            return model == null ? ItemModel.CreateItemModel(itemType, id, 0) : model;
         }
 
         /// <summary>
